When this multi-projectile skill is set up wrong, it fails silently or crashes with nothing that points to the cause. Some examples:
- An animation with no key-frame event never reaches the cast stage.
- A missing launch bind point gives an empty name and then a null transform.
- A projectile count of zero or less fires nothing but still moves the skill to the trajectory stage.
- A missing trajectory effect is quietly swapped for an empty placeholder.

I want each of these cases reported in the Unity log, with the skill type and the setting at fault. Gameplay behaviour should stay exactly as it is.

This behaviour relies on several designer-set fields that nothing checks: `_animationList`, `_trajEffectStartBindPointList`, `_castEffectBindPoint`, `_trajCount`, `_castEffectName` and `_trajEffectName`. When some of them are wrong, the skill either stalls or throws a null reference deep inside Unity code. Nothing in the log says which setting caused it. My aim is to log at each of these points and leave the control flow alone.

The first gap is the animation events. `onSkillCastStartEventHandle` asks the model for the events of `_idAnim`. If that list is empty, it falls back to the `Attack` events without a word. If `Attack` has no events either, `animationEventHandle` never sees `"10000"`. `sendSkillNextStageReq(..., eCast)` is then never sent and the skill hangs in its cast animation. I will warn when the fallback is taken, naming the animation id and action index. If the fallback is also empty, I will log an error that says the cast stage will never be requested.

The coroutine is the other half of that problem. The event list can be non-empty and still lack the key frame. I will keep a local flag that is set where the cast stage is requested. After the loop, if the flag was never set, I log an error. The `events == null` case now does nothing at all, so it gets an error in an `else` branch. Either path leaves the skill stuck, and the log line is the only signal a designer will get. One edge case: if the coroutine is stopped early, the check after the loop never runs. That is acceptable, because an interrupted cast is not a misconfiguration.

Next is the cast effect bind point. `getBp(_castEffectBindPoint)` is read as `.position` when `_objEffectCast` is set. A wrong name probably returns null, and the `Instantiate` call then throws. I will log an error naming the bind point inside the `_objEffectCast != null` branch, just before the use, and leave the throw where it is. Skipping the effect instead would change what players see, and that is a separate decision.

The trajectory start has the same weakness, and more of it. If `_nActionIdx` is at or past the end of `_trajEffectStartBindPointList`, the name stays `string.Empty` and the comment says so, but nobody is told. Say two bind points are configured and the random pick gives index 2. The lookup is then made with an empty name and probably returns null, and `createTrajEffect` throws on `tfInit.position`. I will warn in the out-of-range case, with the index and the list size. Separately, I will log an error whenever the transform itself is null, because a listed but misspelled bind point ends the same way.

`_trajCount` needs its own check. With a count of 0, the even branch runs from 0 to 0, skips `i == 0`, and creates nothing. With -3, `-3 % 2` is -1 in C#, so the odd branch runs from 1 to -1 and again creates nothing. In both cases `eTrajectory` is still requested. Under the new lines, both cases log a warning that states the count and that no projectile will be created. The `SectorAngle / _trajCount` division happens after that warning, so the message appears even if that division fails for a zero count. I leave the loops themselves alone. Their counts are correct for every positive value: 2 gives -1 and 1, and 3 gives -1, 0 and 1.

`createTrajEffect` returns early when `Instantiate` gives null, so that projectile just never appears. I will add an error there that names `_trajEffectName` before the return.

In `initSkillEffectObjects`, a missing trajectory effect is swapped for an empty `GameObject`. Projectiles then fly invisibly, which looks like a rendering bug rather than a wrong name. I will warn inside that branch, and I will update the comment above it so it says a warning is logged. A missing cast effect is also worth a warning, but only when `_castEffectName` is not empty. An empty name is the normal way to configure no cast effect, and warning then would flood the log. When `preloadMgr` is null, neither template is assigned and `_objEffectTraj` stays null. The first `Instantiate` of it will then fail far from the real cause, so I will log an error in a new `else` branch.

All the calls use `UnityEngine.Debug` fully qualified. The file already writes `UnityEngine.Random` that way because of `using System`, and other imported namespaces may define their own `Debug`. Messages start with the class name and include `_idSkillType`, which the file already uses when it names the placeholder object. LogError marks states that stall or throw. LogWarning marks states where the skill degrades but carries on.

A test should pin down that no stage request, projectile count or callback changes. It should also check, for example, that an animation whose events lack `"10000"` produces exactly one key-frame error, and that `_trajCount = 0` produces the warning while `eTrajectory` is still requested.

@@ -99,7 +99,14 @@
             List<ModelAnimationEventData> acts = pModel.getAnimEvents(_idAnim);
             if (acts.Count == 0)
             {
+                UnityEngine.Debug.LogWarning("MultiTrajectorySkillBehaviour: animation " + _idAnim + " (action index " + _nActionIdx
+                    + ") has no events for skill type " + _idSkillType + ", falling back to the Attack events");
                 acts = pModel.getAnimEvents((int)EActionDefine.Attack);
+                if (acts.Count == 0)
+                {
+                    UnityEngine.Debug.LogError("MultiTrajectorySkillBehaviour: Attack animation has no events either for skill type "
+                        + _idSkillType + ", the cast stage will never be requested");
+                }
             }
             StartCoroutine("animationEventHandle", acts);
 
@@ -110,6 +117,11 @@
             Transform trfmCastEffectStartBP = _csPlayerCtrl.ModelData.getBp(_castEffectBindPoint);
             if (_objEffectCast != null)
             {
+                if (trfmCastEffectStartBP == null)
+                {
+                    UnityEngine.Debug.LogError("MultiTrajectorySkillBehaviour: cast effect bind point '" + _castEffectBindPoint
+                        + "' not found on the model for skill type " + _idSkillType);
+                }
                 // Each cast makes a new copy at the bind point, turned like the player, and
                 // AutoDestroy removes it after 2 seconds.
                 GameObject objCastEffect = GameObject.Instantiate(_objEffectCast, trfmCastEffectStartBP.position, _csPlayerCtrl.transform.rotation);
@@ -128,6 +140,7 @@
             if (events != null)
             {
                 float fTime = 0;
+                bool bKeyFrameSent = false;
                 foreach (var v in events)
                 {
                     // Event times are measured from the animation start, so each wait is the gap
@@ -141,6 +154,7 @@
                         // Only the cast stage is requested at the key frame; projectiles are
                         // spawned later, in onSkillTrajStartEventHandle.
                         sendSkillNextStageReq(_objSkillDyna, ESkillStage.eCast);
+                        bKeyFrameSent = true;
                         _eActionStage = ECastActionStage.eBackSwing;
                     }
                     else if (v.strEventName == "end")
@@ -153,6 +167,17 @@
                         _eActionStage = ECastActionStage.eFrontSwing;
                     }
                 }
+
+                if (!bKeyFrameSent)
+                {
+                    UnityEngine.Debug.LogError("MultiTrajectorySkillBehaviour: animation events ended without key frame '10000' for skill type "
+                        + _idSkillType + ", the cast stage was never requested");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("MultiTrajectorySkillBehaviour: no animation events for skill type " + _idSkillType
+                    + ", the cast stage will never be requested");
             }
         }
 
@@ -166,6 +191,8 @@
             GameObject objTrajEffect = GameObject.Instantiate(_objEffectTraj, tfInit.position, this.transform.rotation);
             if (objTrajEffect == null)
             {
+                UnityEngine.Debug.LogError("MultiTrajectorySkillBehaviour: failed to instantiate trajectory effect '" + _trajEffectName
+                    + "' for skill type " + _idSkillType);
                 return;
             }
 
@@ -208,7 +235,22 @@
             {
                 trajBindpointStart = _trajEffectStartBindPointList[_nActionIdx];
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MultiTrajectorySkillBehaviour: action index " + _nActionIdx + " has no launch bind point ("
+                    + _trajEffectStartBindPointList.Count + " configured) for skill type " + _idSkillType + ", using an empty name");
+            }
             Transform trajBpStart = _csPlayerCtrl.ModelData.getBp(trajBindpointStart);
+            if (trajBpStart == null)
+            {
+                UnityEngine.Debug.LogError("MultiTrajectorySkillBehaviour: launch bind point '" + trajBindpointStart
+                    + "' not found on the model for skill type " + _idSkillType);
+            }
+            if (_trajCount <= 0)
+            {
+                UnityEngine.Debug.LogWarning("MultiTrajectorySkillBehaviour: _trajCount is " + _trajCount + " for skill type "
+                    + _idSkillType + ", no projectile will be created");
+            }
 
             // Example with SectorAngle 90: a _trajCount of 3 gives 30 degrees and angles -30, 0
             // and 30; a count of 2 gives 45 degrees and angles -45 and 45.
@@ -284,13 +326,26 @@
             {
                 _objEffectCast = Singleton<Battle3DManager>.getInstance().preloadMgr.getPreloadedEffect(_castEffectName);
                 _objEffectTraj = Singleton<Battle3DManager>.getInstance().preloadMgr.getPreloadedEffect(_trajEffectName);
+                if (_objEffectCast == null && !string.IsNullOrEmpty(_castEffectName))
+                {
+                    UnityEngine.Debug.LogWarning("MultiTrajectorySkillBehaviour: cast effect '" + _castEffectName
+                        + "' is not preloaded for skill type " + _idSkillType + ", no cast effect will be shown");
+                }
                 // A missing trajectory effect is replaced by an empty object named after the
-                // effect and the skill type. createTrajEffect still has something to copy, so
-                // projectiles keep their collider and behaviour, just without visuals.
+                // effect and the skill type, and a warning is logged. createTrajEffect still has
+                // something to copy, so projectiles keep their collider and behaviour, just
+                // without visuals.
                 if (_objEffectTraj == null)
                 {
+                    UnityEngine.Debug.LogWarning("MultiTrajectorySkillBehaviour: trajectory effect '" + _trajEffectName
+                        + "' is not preloaded for skill type " + _idSkillType + ", projectiles will have no visuals");
                     _objEffectTraj = new GameObject(_trajEffectName + ", " + _idSkillType);
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("MultiTrajectorySkillBehaviour: preload manager is missing, no effects loaded for skill type "
+                    + _idSkillType);
             }
         }
     }
